The technical details dialog of an active call shows a single reading, taken before the dialog opens. The packet counters and the ICE state then stand still however long the dialog stays up, so a call that gets worse still looks healthy. To see fresh values, one has to close the dialog and go through the menu again.

The dialog should keep its readings current, about once a second, for as long as it is open, and stop when it is closed. If readings stop coming, the last known values should stay on screen. With no engine, still no dialog.

TechAsync does its work once and in a straight line. It checks that shell.Host.Engine is there, awaits engine.StatsAsync for the call, turns the answer into a list of lines, joins them into one text control and hands that control to GarvoraDialogs.ShowAsync. Nothing touches the control after that. The dialog is a snapshot of the moment just before it appears, which is a poor fit for a call that is still running.

The packet line shows this best. Suppose the first answer has 3 packets lost and 500 received: the dialog reads "lost: 3 / recv: 500". Ten seconds later the engine may hold 40 lost and 1450 received, and the dialog still reads "lost: 3 / recv: 500". With the new behaviour the next reading after the counters move turns the line into "lost: 40 / recv: 1450", with no action from the person looking at it. The ICE line gains in the same way, since a state that changes during the call is exactly what somebody opens this dialog to catch.

The cause is that reading and showing are welded together in one method, so there is no way to read a second time without showing a second dialog. I separate them: ReadTechAsync produces the text of one reading, TechText wraps a text in the control, ShowTechAsync puts up the dialog, and TechAsync ties them together. The name and parameters of TechAsync stay, so whatever starts it needs no change. ReadTechAsync returns null when there is nothing to report, which lets the caller tell "no reading" from a real one without comparing against the dash that stands in for it on screen.

For the repetition I considered a dispatcher timer. It would need a tick handler, a stop in a finally block and a flag against overlapping reads, because StatsAsync is asynchronous and a slow answer could outlast the interval. A plain loop is smaller. It waits for whichever comes first, the dialog's task or a one second delay, and reads again only when the delay wins. The next wait starts after the previous read is done, so two reads never run side by side. When the dialog's task completes, the loop ends by itself and there is nothing to unsubscribe. This relies on ShowAsync completing when the dialog closes, which the existing await suggests but which is worth confirming; if it completed earlier, the loop would merely end early and leave today's snapshot.

The displayed control also has to be replaceable. I put it inside a Decorator and swap the child, instead of writing to a text property of whatever Kit.Text returns. That keeps every version of the text going through the same Kit.Text call with the same style key and the same TechDetails test id, so the element is found the same way after a refresh as before. A Decorator draws nothing of its own and needs no template, so the content should look as it does now. I swap only when the text has really changed, so a quiet call does not rebuild its control every second.

Missing readings need a decision. At opening, null stats give an empty list and the dialog shows "—"; that stays. Once the dialog is up, a null reading most likely means that the call has ended or the engine has gone, and replacing useful numbers with a dash at that moment would throw away what the person was reading. So a null reading is skipped and the last values remain. If the first reading is null and the next one is not, the dash gives way to real values, because the loop keeps asking rather than giving up.

The engine check now appears twice, on purpose. TechAsync keeps its own so that without an engine no dialog appears at all. ReadTechAsync looks the engine up again on each reading, because the one present at opening need not be there a minute later, and holding on to the first would mean asking an object that the host has already let go.

Threading needs no extra care. The present code already creates a control after awaiting StatsAsync, so it relies on resuming on the UI thread, and the loop relies on the same thing. If a read throws while the dialog is up, the loop stops and the dialog stays with its last values; the failure surfaces in the task of TechAsync, which is where a failing first read goes today. If the dialog closes during a read, that read may still set the child of a detached Decorator, which is harmless, and the loop ends on the next wait.

One second is a judgement. It is quick enough for the counters to feel live, and it costs one stats request per second only while the dialog is open. I keep it as a named value at the top of the class, where it is easy to find if StatsAsync turns out to be expensive.

A test should use an engine whose answers change between calls and check that the open dialog moves from "lost: 3 / recv: 500" to "lost: 40 / recv: 1450" under the same test id. It should then answer null and check that the second text stays, and close the dialog and check that requests cease. Two more cases guard what must not move: no engine gives no dialog, and null stats at opening give "—".

@@ -14,9 +14,13 @@
 
 /// <summary>
 /// Меню «ещё» у активного звонка: действия разговора и технические подробности.
+/// Подробности обновляются, пока открыт их диалог.
 /// </summary>
 internal static class CallMoreMenu
 {
+    // How long the open tech details dialog waits between two readings.
+    private static readonly TimeSpan TechRefresh = TimeSpan.FromSeconds(1);
+
     public static void Open(PhoneShell shell, CallView view, PhoneCallView c, Avalonia.Controls.Button anchor)
     {
         // The menu is rebuilt on every open, so items reflect the call's current state.
@@ -56,14 +60,17 @@
         menu.IsOpen = true;
     }
 
-    private static async Task TechAsync(PhoneShell shell, Control anchor, PhoneCallView c)
+    /// <summary>
+    /// Takes one reading of the call's stats as text; null when there is nothing to report.
+    /// </summary>
+    private static async Task<string?> ReadTechAsync(PhoneShell shell, PhoneCallView c)
     {
-        // With no engine, no dialog is shown.
+        // The engine is looked up on every reading: it may go away while the dialog is open.
         if (shell.Host.Engine is not { } engine)
-            return;
+            return null;
         var stats = await engine.StatsAsync(c.Id);
         var lines = new List<string>();
-        // Null stats leave the list empty, and the dialog shows "—".
+        // Null stats leave the list empty, and the reading is null.
         if (stats is not null)
         {
             lines.Add(PhoneStrings.ChkMediaPath(CallView.MediaPathWord(stats.MediaPath)));
@@ -77,14 +84,43 @@
             lines.Add($"lost: {stats.PacketsLost ?? 0} / recv: {stats.PacketsReceived ?? 0}");
             if (stats.IceState is { } ice) lines.Add($"ICE: {ice}");
         }
-        var text = Kit.Text(lines.Count == 0 ? "—" : string.Join("\n", lines), "Garvora.Text.Body")
-            .TestId(PhoneUiElements.Id(PhoneUiElement.TechDetails));
+        return lines.Count == 0 ? null : string.Join("\n", lines);
+    }
+
+    private static async Task TechAsync(PhoneShell shell, Control anchor, PhoneCallView c)
+    {
+        // With no engine, no dialog is shown.
+        if (shell.Host.Engine is null)
+            return;
+        var shown = await ReadTechAsync(shell, c);
+        var body = new Avalonia.Controls.Decorator { Child = TechText(shown) };
+        var dialog = ShowTechAsync(anchor, body);
+        // The next wait starts only after the previous reading is done, so readings never overlap.
+        while (await Task.WhenAny(dialog, Task.Delay(TechRefresh)) != dialog)
+        {
+            var next = await ReadTechAsync(shell, c);
+            // With no new reading (the call is over, the engine is gone) the last known values stay.
+            if (next is null || next == shown)
+                continue;
+            shown = next;
+            body.Child = TechText(next);
+        }
+        await dialog;
+    }
+
+    private static async Task ShowTechAsync(Control anchor, Control body)
+    {
         await GarvoraDialogs.ShowAsync(anchor, new GarvoraDialog
         {
             Title = PhoneStrings.TechDetails,
-            Content = text,
+            Content = body,
             PrimaryText = PhoneStrings.Done,
             ShowSecondary = false,
         });
     }
+
+    // A null reading is shown as "—".
+    private static Control TechText(string? reading) =>
+        Kit.Text(reading ?? "—", "Garvora.Text.Body")
+            .TestId(PhoneUiElements.Id(PhoneUiElement.TechDetails));
 }
